The booster purchase popup reuses the same buy-button slots for every booster. When a booster has fewer cost entries than the popup has slots, the leftover slots keep the price, currency icon and charge count of whatever booster was shown before. Their buy buttons also stay on screen and clickable. Players can see a price that doesn't belong to the current booster and press a button that has no cost entry behind it. Any slot without a cost entry should be hidden. A slot that is needed again later should come back.

ShowPanel sets the title, icon and description from the BoosterRuleSet. It then loops from 0 up to `inDetails._CostDetails._Details.Count` and writes each cost entry into the `_BoosterCostInfo` slot with the same index. It fills the cost label, the currency sprite (coin for hard currency, cash otherwise) and the "X" charges label. The comment above the loop already states the weakness: "Slots beyond the entry count keep their earlier values." Nothing ever touches those slots, so their labels, sprite and button stay exactly as they were.

This matters because the popup is a single panel shown again and again with different rule sets. Take a popup with two slots. First it shows a booster with two cost entries, say 50 hard currency for 3 charges and 200 soft currency for 1 charge. Slot 1 now reads "200", shows "CashIcon" and says "X1". Next it shows a booster with a single entry. The loop runs only for i = 0, so slot 1 still reads "200", "CashIcon", "X1". That price belongs to the previous booster. UiPurchaseBoosters wires the buy buttons in these slots and uses the slot index to pick the cost entry. A press on slot 1 would therefore look for an entry at index 1 that this rule set doesn't have. That probably either fails in the handler or does something unintended. Either way, the player should not be offered that button.

The fix is to hide every slot that has no cost entry for the current rule set, and to make the filled slots visible again. The second part is needed because the panel is reused. Once slot 1 has been hidden for a single-entry booster, a later two-entry booster must bring it back. So the rule is that visibility follows the entry count on every call, and nothing is left over from an earlier call.

For hiding, I deactivate the slot's widget GameObjects rather than, say, blanking the label texts. Blank labels would still leave a clickable button and a currency sprite on screen. An inactive button receives no clicks, so the index mismatch can no longer be reached from the UI. The slot class knows its own widgets: `_CurrencySprite`, `_Button`, `_CostLabel` and `_xCharges`. So I give BoosterCostInfo a small method that switches all of them on or off. This keeps ShowPanel free of four repeated null checks per slot. ShowPanel already checks each widget for null before writing, since unassigned inspector references are evidently expected. The helper skips null widgets the same way. It calls `SetActive` only when `activeSelf` differs, so repeated calls with the same state do nothing. All four widget types are NGUI components and therefore UnityEngine Components, so the helper can take a Component and use `gameObject`. That needs nothing beyond the existing `using UnityEngine;`.

I considered adding a dedicated root GameObject field to each slot and toggling that instead. That would change the serialized shape of the slot and force every prefab to be updated before the feature works. Toggling the widgets the slot already references works with existing prefabs as they are. If those widgets happen to sit under the button's GameObject, deactivating the button hides them too, and switching everything back on restores them. Nothing is lost either way.

Inside the existing loop, each filled slot is made visible first, before its texts and sprite are written. After the loop, a second loop runs from the entry count up to `_BoosterCostInfo.Count` and hides those slots. I store the entry count in a local so that both loops read the same bound. I keep the first loop bounded by the entry count, as it is today. A rule set with more entries than slots is a configuration mismatch the existing comment already calls out ("the list needs at least that many slots"). Silently dropping entries would change behaviour this task doesn't ask about. With the second loop, the case of no fewer entries than slots is simply empty, because it starts at the entry count.

Edge cases follow directly. A rule set with zero cost entries skips the first loop, and the second loop hides every slot. The popup still opens with title, icon and description, but offers no purchase. That is the honest state for a booster with no price. When the entry count equals the slot count, every slot is made visible and the hiding loop does nothing. If `_BoosterCostInfo` is null, the whole block is skipped as before.

Under the new lines, the same two-slot example works as follows. The two-entry booster leaves both slots active and filled as before. The single-entry booster fills slot 0, then deactivates slot 1's sprite, button, cost label and charges label. Showing the two-entry booster again reactivates slot 1 and writes "200", "CashIcon" and "X1" into it. Slot 0's content is identical to today in every case.

Some comments have to be brought in line. The file header should say that unused slots are hidden. The comment above the loop no longer holds, because slots beyond the entry count are now hidden instead of keeping their values. The summary on BoosterCostInfo should mention that a slot without a matching cost entry is hidden. The public fields, ShowPanel's signature and the back button wiring stay as they are. UiPurchaseBoosters keeps using the same index mapping.

A test should show the popup with a rule set of N entries on a list of more than N slots. It should check that slots N and above have inactive widget GameObjects, including the button. It should then show a rule set with more entries and check that those slots are active again with the new values. A further case should cover a slot with one widget left unassigned, to make sure hiding and showing skip the null widget without throwing.

@@ -2,7 +2,8 @@
  * Fills a booster purchase popup from a BoosterRuleSet and shows it. The title, icon and
  * description come from the rule set, and each cost entry is written into the BoosterCostInfo slot
  * with the same index. UiPurchaseBoosters wires the buy buttons in those slots and uses the same
- * index to pick the cost entry. The back button only hides the popup.
+ * index to pick the cost entry. Slots without a matching cost entry are hidden, so no stale price
+ * or buy button stays on screen. The back button only hides the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,12 @@
         if (_BoosterCostInfo != null)
         {
             // The loop runs over the rule set's cost entries, so the list needs at least that many
-            // slots. Slots beyond the entry count keep their earlier values.
-            for (int i = 0; i < inDetails._CostDetails._Details.Count; ++i)
+            // slots. Each filled slot is made visible again in case an earlier call hid it.
+            int usedSlots = inDetails._CostDetails._Details.Count;
+            for (int i = 0; i < usedSlots; ++i)
             {
+                _BoosterCostInfo[i].SetVisible(true);
+
                 //set the amount required
                 if (_BoosterCostInfo[i]._CostLabel != null)
                 {
@@ -69,6 +73,13 @@
                     _BoosterCostInfo[i]._xCharges.text = "X" + inDetails._CostDetails._Details[i]._Charges;
                 }
             }
+
+            // Slots beyond the entry count would otherwise keep the price, currency and charges of
+            // an earlier booster and a live buy button, so they are hidden.
+            for (int i = usedSlots; i < _BoosterCostInfo.Count; ++i)
+            {
+                _BoosterCostInfo[i].SetVisible(false);
+            }
         }
         
         Show();
@@ -76,7 +87,7 @@
 
     /// <summary>
     /// One buy-button slot. Its index in _BoosterCostInfo matches the cost entry it displays and
-    /// buys.
+    /// buys. A slot without a matching cost entry is hidden.
     /// </summary>
     [Serializable]
     public class BoosterCostInfo
@@ -85,5 +96,25 @@
         public UIButton _Button;
         public UILabel _CostLabel;
         public UILabel _xCharges;
+
+        /// <summary>
+        /// Shows or hides every widget of this slot. Widgets left unassigned in the inspector are
+        /// skipped.
+        /// </summary>
+        public void SetVisible(bool inVisible)
+        {
+            SetWidgetActive(_CurrencySprite, inVisible);
+            SetWidgetActive(_Button, inVisible);
+            SetWidgetActive(_CostLabel, inVisible);
+            SetWidgetActive(_xCharges, inVisible);
+        }
+
+        private static void SetWidgetActive(Component inWidget, bool inActive)
+        {
+            if (inWidget != null && inWidget.gameObject.activeSelf != inActive)
+            {
+                inWidget.gameObject.SetActive(inActive);
+            }
+        }
     }
 }
